The byte-level config handling in the reward ticket code spells its characters as bare decimal numbers. Carriage return, line feed, the zero byte and the UTF-8 byte order mark all appear as raw codes. The BOM test is written out twice, in two slightly different forms. The line splitting in the cleaning step interleaves index bumps with the regex work. To read the code you have to decode numbers such as 239, 187, 191, 10 and 13 in your head. I would like this code to say what it means, with no change at all to what ends up on disk.

The config handling inside SavedTicket works on raw bytes rather than text. It can then keep every line ending, a leading BOM and any non-ASCII content exactly as they were. That choice is sound, but the way it is written makes it hard to follow. Clean refuses zero bytes with a comparison against 0. It detects the BOM with original.Length >= 3 and three comparisons against 239, 187 and 191. It scans each line with comparisons against 10 and 13, and then steps over a line break with two more comparisons against 13 and 10. TryPrepare repeats the BOM test in a second form, clean.Length == 3 plus the same three numbers. It then checks the last byte against 10 and 13 and writes 13 and 10 as the separator. None of these numbers is named, so a reader has to know that 10 is LF, 13 is CR, and 239/187/191 are EF BB BF.

The cause is not a bug but a drift of idiom. Each spot grew its own literal comparison, and nothing ties them to one definition. This matters more than usual here because the separator logic and the line splitter have to agree on what a line break is. If one were edited and the other not, the config written by TryPrepare could stop round-tripping through Clean.

I want the byte values named once and referred to by name. Inside SavedTicket I will declare Nul, Lf and Cr as byte constants. Lf and Cr are written as (byte)'\n' and (byte)'\r', because a char cast to byte is a valid constant expression and reads as the character it stands for. Utf8Bom becomes a static readonly array holding 0xef, 0xbb and 0xbf, in hex, because that is how the mark is usually quoted. All of these are private to the nested class, so nothing outside can come to depend on them.

Next come two small predicates. StartsWithBom returns false when the data is shorter than the mark, and otherwise compares the leading bytes. IsLineBreak is true for Cr or Lf. With these, Clean's BOM test becomes StartsWithBom(original). TryPrepare's "only a BOM" test becomes clean.Length == Utf8Bom.Length && StartsWithBom(clean), which is exactly the old condition of length three and matching bytes. Its last-byte check becomes !IsLineBreak(clean[clean.Length - 1]), and the separator is written as Cr followed by Lf. I also rename the local in TryPrepare from bom to bomOnly. In Clean the name bom now holds the length of the mark, and the two meanings should not share a name.

The zero-byte refusal changes from a foreach over every byte to Array.IndexOf(original, Nul) >= 0. This is the standard way to ask whether an array contains a value. It uses the generic Array.IndexOf<byte> overload from System, which the file already imports. The message "Unsupported config encoding" and the IOException type stay as they are.

The larger change is the line loop. Today it keeps a single running index. It advances that index to the first CR or LF, cuts the line, and then moves the same index past an optional CR and an optional LF. The start of the next line, the end of the current line's content and the start of its break all pass through one variable. I am pulling the scan into LineEnd(data, start, out next). It returns the index of the first CR or LF at or after start, or the data length if there is none. It sets next past one CR, then past one LF, in that order. Clean then becomes a for loop from the BOM length that advances start to next. The content is the range from start to end, and a kept line is written as the range from start to next, which includes its own break bytes.

I considered making a separate array or list of lines first. That would cost an allocation per line and would lose the direct byte offsets that the output writes depend on. An iterator that yields pairs would need a custom type or KeyValuePair noise. One helper with an out parameter fits the style already used elsewhere in the file, such as TryPrepare and SessionReply.

The behaviour has to match byte for byte, so I traced the break rules. For "a\r\nb" with start 0, LineEnd returns end 1 and sets next to 3, which is the same as the old code stopping at 1 and stepping over CR and then LF. For "x\n\rY" with start 0, end is 1. The CR check at position 1 fails because that byte is LF, so only the LF is consumed and next is 2. The following call, with start 2, gives an empty line whose break is the lone CR, so next is 3. The old loop produced the same split. In every case next is greater than end whenever end is below the length, because the byte at end is a break that gets consumed. An empty line therefore cannot stall the loop. When end reaches the length, next equals it and the loop ends.

Now two full examples. For the input "bind x y\r\nsetinfo _arx abc\n", both the old and new loops see the lines "bind x y" and "setinfo _arx abc". The first does not match the command regex, so its ten bytes including the CRLF are copied. The second matches and passes the strict form, so it is dropped. The result is "bind x y\r\n" in both cases. For a config of exactly EF BB BF, Clean copies the three BOM bytes and finds no lines. TryPrepare sees a length of three that starts with the mark, so bomOnly is true, no CRLF is added, and the ticket line follows the BOM directly, as before.

I also checked a two-byte input of EF BB. The old code required a length of at least three, so it treated this as no BOM, and StartsWithBom returns false for the same reason. The two bytes form one unmatched line, and TryPrepare then sees a last byte of 0xbb, which is not a break. The separator is added in both versions.

The regex lines, the Latin-1 decoding through code page 28591 and the ticket line built with Encoding.ASCII stay untouched. The comment on Clean still holds: it removes _arx lines, copies everything else with its line endings and a leading BOM, and refuses any zero byte. The comment in TryPrepare about a BOM-only config needing no separator is still accurate for bomOnly. Read, Replace, Equal and Dispose do not touch these byte values, so they stay as they are. The public surface is unchanged: TryPrepare keeps its signature and results, and the launcher keeps calling Begin, Arguments and Observe as it does now.

Tests should pin down the round trip rather than the helpers, since the helpers are private. The cases are a CRLF config, a bare-LF config, a bare-CR config, and the LF-then-CR ordering. Each should keep its other lines byte for byte while losing a well-formed _arx line. A BOM-only config should gain the ticket line with no separator. A BOM followed by an _arx line should keep the BOM and drop the line. A two-byte EF BB prefix should be treated as content. A config containing a zero byte should still make TryPrepare return false.

@@ -71,6 +71,16 @@
             /// TryPrepare.
             /// </summary>
             internal const int MaxConfigBytes = 262144;
+            /// <summary>
+            /// The byte values the config scanner reacts to. Clean, TryPrepare and the line helpers
+            /// compare against these names instead of decimal codes, so they all share one
+            /// definition of a line break and of the refused zero byte.
+            /// </summary>
+            private const byte Nul = 0, Lf = (byte)'\n', Cr = (byte)'\r';
+            /// <summary>
+            /// The UTF-8 byte order mark, which Clean copies through unchanged.
+            /// </summary>
+            private static readonly byte[] Utf8Bom = { 0xef, 0xbb, 0xbf };
             private readonly string root;
             private readonly byte[] clean, written;
             private readonly bool existed;
@@ -113,6 +123,30 @@
                 return true;
             }
             /// <summary>
+            /// True when data begins with the UTF-8 byte order mark. Shorter input gives false.
+            /// </summary>
+            private static bool StartsWithBom(byte[] data) {
+                if (data.Length < Utf8Bom.Length) return false;
+                for (int i = 0; i < Utf8Bom.Length; i++) if (data[i] != Utf8Bom[i]) return false;
+                return true;
+            }
+            private static bool IsLineBreak(byte value) {
+                return value == Cr || value == Lf;
+            }
+            /// <summary>
+            /// Returns where the content of the line at start ends: the first CR or LF, or the end
+            /// of data. next is set past one CR, then past one LF, so CRLF, a bare CR and a bare LF
+            /// each end one line. For example, "a\r\nb" with start 0 gives 1 and next 3.
+            /// </summary>
+            private static int LineEnd(byte[] data, int start, out int next) {
+                int end = start;
+                while (end < data.Length && !IsLineBreak(data[end])) end++;
+                next = end;
+                if (next < data.Length && data[next] == Cr) next++;
+                if (next < data.Length && data[next] == Lf) next++;
+                return end;
+            }
+            /// <summary>
             /// Removes every setinfo _arx line and copies all other bytes unchanged, including
             /// their line endings and a leading UTF-8 BOM. Any zero byte, as in a UTF-16 file, is
             /// refused. Latin-1 (code page 28591) maps each byte to one char, so the regexes see
@@ -120,17 +154,14 @@
             /// </summary>
             private static byte[] Clean(byte[] original) {
                 if (original == null) return new byte[0];
-                foreach (byte value in original) if (value == 0) throw new IOException("Unsupported config encoding");
-                int index = original.Length >= 3 && original[0] == 239 && original[1] == 187 && original[2] == 191 ? 3 : 0;
+                if (Array.IndexOf(original, Nul) >= 0) throw new IOException("Unsupported config encoding");
+                int bom = StartsWithBom(original) ? Utf8Bom.Length : 0;
                 Encoding byteText = Encoding.GetEncoding(28591);
                 using (MemoryStream output = new MemoryStream()) {
-                    output.Write(original, 0, index);
-                    while (index < original.Length) {
-                        int start = index;
-                        while (index < original.Length && original[index] != 10 && original[index] != 13) index++;
-                        string line = byteText.GetString(original, start, index - start);
-                        if (index < original.Length && original[index] == 13) index++;
-                        if (index < original.Length && original[index] == 10) index++;
+                    output.Write(original, 0, bom);
+                    for (int start = bom, next; start < original.Length; start = next) {
+                        int end = LineEnd(original, start, out next);
+                        string line = byteText.GetString(original, start, end - start);
                         // Matches setinfo in any case, followed by _arx, quoted or bare, and then
                         // whitespace or end of line. For example, "setinfo _arxx 1" does not match
                         // and is kept.
@@ -141,7 +172,7 @@
                             // instead of being silently dropped.
                             if (!Regex.IsMatch(line, @"\A[ \t]*(?i:setinfo)[ \t]+(?:""_arx""|_arx)[ \t]+(?:""[^""\r\n]*""|[^ \t"";]+)[ \t]*(?://.*)?\z"))
                                 throw new IOException("Ambiguous saved reward command");
-                        } else output.Write(original, start, index - start);
+                        } else output.Write(original, start, next - start);
                     }
                     return output.ToArray();
                 }
@@ -183,9 +214,9 @@
                         output.Write(clean, 0, clean.Length);
                         // A config that is only a BOM needs no separator, because the ticket line
                         // can follow it directly.
-                        bool bom = clean.Length == 3 && clean[0] == 239 && clean[1] == 187 && clean[2] == 191;
-                        if (clean.Length > 0 && !bom && clean[clean.Length - 1] != 10 && clean[clean.Length - 1] != 13) {
-                            output.WriteByte(13); output.WriteByte(10);
+                        bool bomOnly = clean.Length == Utf8Bom.Length && StartsWithBom(clean);
+                        if (clean.Length > 0 && !bomOnly && !IsLineBreak(clean[clean.Length - 1])) {
+                            output.WriteByte(Cr); output.WriteByte(Lf);
                         }
                         byte[] line = Encoding.ASCII.GetBytes("setinfo \"_arx\" \"" + ticket + "\"\r\n");
                         output.Write(line, 0, line.Length);
